The pending and already-run email plan lists can only be turned page by page with the mouse, by clicking the small arrow images. Someone working through a list from the keyboard has to reach for the mouse at every page, and getting to the far end of a long list takes one click per page.

With the focus in either list, Ctrl+Page Up and Ctrl+Page Down should go to the previous and next page, and Ctrl+Home and Ctrl+End to the first and last. The page label must follow, repeated presses must keep working, and the arrow images must behave as before.

For the user, turning pages in this control hangs entirely on four handlers that take a MouseButtonEventArgs. Each checks a bound, binds the neighbouring page, moves CurrentPageNo or CurrentPageYes by one and rewrites the label. None of them answers a key, and none can move more than one page at a time, so with SumPageNO at 3 a user on page 1 needs two clicks to reach the end. That is tolerable for three pages and tedious for twenty.

The three steps inside each handler, bind then count then relabel, are the part a keyboard route needs as well. Copying them into key handlers would leave the label format and the ordering in yet more places. I would rather have one method per list, ShowPageNo and ShowPageYes, that takes the target page and does all three. The mouse handlers keep their own bounds checks and call it with the current page minus or plus one. The result for them is identical: from page 2 of 3, the next arrow binds page 3, sets CurrentPageNo to 3 and writes 第3/3页, exactly as the increment does today.

The choice of keys matters. A WPF ListBox already uses plain Page Up, Page Down, Home and End to move among its own rows, and taking those over would break navigation inside a page for anyone who relies on it. Requiring Ctrl, and only Ctrl, leaves the plain keys to the list. The cost is that whatever the ListBox does by default with the same keys under Ctrl is replaced in these two lists. That seems a fair trade, and it is the one change to existing keyboard behaviour.

The event has to be PreviewKeyDown and not KeyDown. The ListBox deals with navigation keys in its own key-down processing and marks them handled, so an ordinary KeyDown subscription would probably never hear about them. The preview event arrives first, and setting Handled there stops the list from also acting on the key. I set Handled for the four combinations even when no move is possible, so that Ctrl+Page Down on the last page does nothing at all, where otherwise it would fall through to the list's own focus movement.

Working out the target is the same sum for both lists, so one small method, GetKeyPage, takes the current page and the page count and returns the page wanted. Math.Max and Math.Min hold the single steps between 1 and the count, and Home and End return those limits directly. Zero stands for a key that is not a paging key. It is safe as a marker because pages are one-based here, and the handlers return on it before touching the event, so typing, arrows and everything else pass through untouched.

Take CurrentPageNo at 1 and SumPageNO at 3. Today Ctrl+End reaches no paging code, and the label stays at page 1. With the new handler GetKeyPage returns 3, ShowPageNo binds page 3 and the label reads 第3/3页. Pressing Ctrl+Page Down after that computes the smaller of 4 and 3, which is 3, equal to the current page, so nothing is rebound. Ctrl+Page Up then gives 2. With a single page, all four combinations return 1 and the list is left alone.

Focus is the less obvious part. When a page is rebound, the row that holds the keyboard focus goes out of the list, and WPF then moves the focus to something else. Without a remedy the first Ctrl+Page Down would work and the second would go nowhere, because the key event would no longer pass through the list. So after a real move the handler calls Focus on the ListBox itself. I do this only in the key handlers; a mouse click on an arrow should not start pulling the focus into the list when it does not do so now.

Both constructors need the subscription. The main window opens this control with a flag and a plan name, while Plan_Run uses the parameterless form, so wiring only one would make the keys work or fail depending on the route taken. I subscribe in code beside the start of each constructor, which keeps the whole behaviour in one class. Load_List, which both call, is a tempting shared spot, but it is about data, and a second call to it would subscribe the handlers twice.

I leave selection alone. A keyboard page turn goes through the same binding as an arrow click, so the detail view should react the same way for both. Selecting the first row automatically would be convenient, but it would open a plan the user has not chosen, and it would make the two routes differ.

A test should pin GetKeyPage's values at the first, middle and last page, and check that without Ctrl the event stays unhandled. A check by hand should press Ctrl+Page Down several times in a row in each list, since that is what exposes lost focus, and then confirm that the arrow images still stop at both ends and that each list moves only its own label.

@@ -58,6 +58,8 @@
         public Email_Run()
         {            
             InitializeComponent();
+            list_EmailNoRun.PreviewKeyDown += list_EmailNoRun_PreviewKeyDown;
+            list_EmailHaveRun.PreviewKeyDown += list_EmailHaveRun_PreviewKeyDown;
             // Fills listNo and listYes first, because the binds below count those lists to page
             // them; with PName empty, any row whose text is empty sets gs.
             Load_List();
@@ -75,6 +77,8 @@
             try
             {
                 InitializeComponent();
+                list_EmailNoRun.PreviewKeyDown += list_EmailNoRun_PreviewKeyDown;
+                list_EmailHaveRun.PreviewKeyDown += list_EmailHaveRun_PreviewKeyDown;
                 IRun = isRun;
                 PName = planName;
                 Load_List();
@@ -463,11 +467,7 @@
         {
             if (CurrentPageNo > 1)
             {
-                // The new page is bound before the counter moves; the bounds check keeps the page
-                // between 1 and SumPageNO.
-                BindSourceNo(CurrentPageNo - 1);
-                CurrentPageNo--;
-                labPageNo.Content = string.Format("第{0}/{1}页", CurrentPageNo, SumPageNO);
+                ShowPageNo(CurrentPageNo - 1);
             }
         }
 
@@ -480,11 +480,7 @@
         {
             if (CurrentPageNo < SumPageNO)
             {
-                // Binds page CurrentPageNo+1 only while it exists, then advances the counter and
-                // label.
-                BindSourceNo(CurrentPageNo + 1);
-                CurrentPageNo++;
-                labPageNo.Content = string.Format("第{0}/{1}页", CurrentPageNo, SumPageNO);
+                ShowPageNo(CurrentPageNo + 1);
             }
         }
 
@@ -497,10 +493,7 @@
         {
             if (CurrentPageYes > 1)
             {
-                // Same order for the run list: bind first, then decrement and relabel.
-                BindSourceYes(CurrentPageYes - 1);
-                CurrentPageYes--;
-                labPageHave.Content = string.Format("第{0}/{1}页", CurrentPageYes, SumPageYes);
+                ShowPageYes(CurrentPageYes - 1);
             }
         }
 
@@ -513,9 +506,80 @@
         {
             if (CurrentPageYes < SumPageYes)
             {
-                BindSourceYes(CurrentPageYes + 1);
-                CurrentPageYes++;
-                labPageHave.Content = string.Format("第{0}/{1}页", CurrentPageYes, SumPageYes);
+                ShowPageYes(CurrentPageYes + 1);
+            }
+        }
+
+        /// <summary>
+        /// Binds a page of the pending list, then moves the counter and the label to it. Callers
+        /// keep pageIndex between 1 and SumPageNO.
+        /// </summary>
+        private void ShowPageNo(int pageIndex)
+        {
+            BindSourceNo(pageIndex);
+            CurrentPageNo = pageIndex;
+            labPageNo.Content = string.Format("第{0}/{1}页", CurrentPageNo, SumPageNO);
+        }
+
+        /// <summary>
+        /// Same as ShowPageNo for the run list, with SumPageYes as the limit.
+        /// </summary>
+        private void ShowPageYes(int pageIndex)
+        {
+            BindSourceYes(pageIndex);
+            CurrentPageYes = pageIndex;
+            labPageHave.Content = string.Format("第{0}/{1}页", CurrentPageYes, SumPageYes);
+        }
+
+        /// <summary>
+        /// Page asked for by Ctrl+PageUp, PageDown, Home or End, kept between 1 and sumPage; 0
+        /// when the key is not a paging key.
+        /// </summary>
+        private int GetKeyPage(System.Windows.Input.KeyEventArgs e, int currentPage, int sumPage)
+        {
+            // Without Ctrl these keys still move among the rows of the list.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return 0;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.PageUp:
+                    return Math.Max(currentPage - 1, 1);
+                case System.Windows.Input.Key.PageDown:
+                    return Math.Min(currentPage + 1, sumPage);
+                case System.Windows.Input.Key.Home:
+                    return 1;
+                case System.Windows.Input.Key.End:
+                    return sumPage;
+                default:
+                    return 0;
+            }
+        }
+
+        private void list_EmailNoRun_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int page = GetKeyPage(e, CurrentPageNo, SumPageNO);
+            if (page == 0)
+                return;
+            e.Handled = true;
+            if (page != CurrentPageNo)
+            {
+                ShowPageNo(page);
+                // The focused row left with the old page; the list takes the focus so that the
+                // next key press still arrives here.
+                list_EmailNoRun.Focus();
+            }
+        }
+
+        private void list_EmailHaveRun_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int page = GetKeyPage(e, CurrentPageYes, SumPageYes);
+            if (page == 0)
+                return;
+            e.Handled = true;
+            if (page != CurrentPageYes)
+            {
+                ShowPageYes(page);
+                list_EmailHaveRun.Focus();
             }
         }
 
